The test fixture can only ever answer a message box with OK. Confirmation questions, such as the one File › Exit asks ("Exit application?"), can therefore only be tested along the path where the user agrees. The path where the user declines cannot be tested at all. Tests should be able to say which answer a box gets. Today's callers should keep answering OK without any change. There should also be a main-window test showing that declining the exit question leaves the window open and the program running.

The fixture finds modal boxes with a private helper, `TakeMessageBox`. It looks through `Application.OpenForms` for a modal form other than the main window whose `Text` matches the caption. It reads the private `msgbox_text` field for the message, then sets `box.DialogResult = DialogResult.OK`. Setting a result on a modal form ends its modal loop, so the `MessageBox.Show` call inside the handler returns OK. `CloseMessageBox` wraps this in `Helpers.WaitFor` and hands back the text. `OpenFile` also uses `TakeMessageBox` to catch a "Warning" box while a load runs.

Every box is therefore dismissed as if OK had been pressed. For warnings that is right, since they only have an OK button. The exit handler is different: it asks "Exit application?" under the caption "Information", and the answer decides what happens next. With the current helper a test can drive that handler one way only, so "the user changes their mind and the window stays" is never checked. A handler that ignores the answer, or checks it the wrong way round, would pass every test we have.

I want `CloseMessageBox` to take the answer as a parameter. The parameter is `DialogResult` and defaults to `DialogResult.OK`. All existing calls, such as `CloseMessageBox("Warning")` in the capture tests and `CloseMessageBox("Information")` in the tool-window and view tests, keep compiling and keep answering OK. `TakeMessageBox` gets the same defaulted parameter and assigns it instead of the hard-coded OK. That leaves the `TakeMessageBox("Warning")` call in `OpenFile` untouched.

I considered a separate method per answer, such as a "decline" helper next to `CloseMessageBox`. That would copy the wait loop and the form lookup for each button. It also could not express Cancel as distinct from No, and some handlers do tell them apart. Another option is to click the box's own buttons through reflection, as `OpenFile` does with the file dialog's `openSaveButton`. But that ties the fixture to private field names of the message-box form for every button layout. Assigning `DialogResult` is what the helper already does and what the box's own buttons do underneath, so passing the value through is the smallest and most faithful change.

One value has no meaning here: `DialogResult.None`. Assigning None to a modal form does not close it. `TakeMessageBox` would still return the text, and the caller would believe the box was answered while it stays open and blocks the UI thread's handler. Later `Ui` calls would still run, because `Invoke` is pumped by the modal loop. The test would then go on against a half-finished handler, and the leftover box would confuse the next test looking for the same caption. So `CloseMessageBox` refuses None up front with an `ArgumentException` naming the parameter, before it starts waiting. A refusal here is a mistake in the test, not a timeout. The check belongs in the public method; the private helper is only reached through it and through `OpenFile`, which always passes the default.

A second gap shows up once declining is possible: the test has to know when the handler has finished. When the helper answers OK to the exit question, the window closes, and that is the observable end. When the answer is No, nothing visible happens, so checking right after `CloseMessageBox` returns could race the rest of the handler. The answer is set from inside an `Invoke` that runs on the UI thread within the box's modal loop. The loop ends after that call, and the handler resumes on the same thread. A further `Invoke` posted after that point runs only once the UI thread is pumping messages again, which means after the handler has returned. I am adding a public `Settle` method that does an empty `Ui` round trip, so a test can say "wait for whatever is queued on the UI thread" explicitly instead of relying on the side effect of the next assertion.

The new test drives File › Exit the way the tool-window tests do: `CallAsync("ExitToolStripMenuItem_Click", ...)`, because the handler blocks on its box. It answers "Information" with the given result, asserts the text is "Exit application?", settles, and then checks on the UI thread. The checks are that `Main` is not disposed, is still visible, and that no other form titled "Information" is left open. I make it a theory over `DialogResult.No` and `DialogResult.Cancel`. The handler probably asks a yes/no question, and whichever way it checks its answer, neither No nor Cancel should ever mean "exit". The Cancel case also covers a user closing the box with its close button, which yields Cancel.

Take an example with the present lines. A test that calls the exit handler and then `CloseMessageBox("Information")` gets back "Exit application?", and the box returns OK to the handler. There is no way to make it return anything else. With the new lines, `CloseMessageBox("Information")` behaves the same: it returns "Exit application?" and the box returns OK. `CloseMessageBox("Information", DialogResult.No)` returns the same text, but the handler sees No, and after `Settle` the window should still be open.

A second example: `CloseMessageBox("Information", DialogResult.None)` throws `ArgumentException` immediately, before any polling. It also throws when no box is open at all, which keeps the case cheap to pin down in its own fact. That fact needs no window interaction, so it cannot leave state behind for the other tests.

An edge case I have to keep in mind is the shared window. All tests in the "TRA" collection share one `MainView`, and the tool-window tests end with File › Exit. The fixture's `Dispose` already allows for that, so presumably the exit test is arranged to run last, or is tolerated by the others. The new theory needs the window open, just like every view test. It leaves the window exactly as it found it, since the whole point is that declining changes nothing, so it adds no ordering constraint the view tests do not already have.

If the handler ever treated anything but No as "yes", the Cancel case would close the main window. That would break the rest of the collection, which is loud rather than silent. That is acceptable for a test whose purpose is to catch exactly that.

The doc comments on both helpers currently say the box is "closed", and they should now say how it is answered. `CloseMessageBox`'s summary should mention that OK is used unless told otherwise, so readers of the other test classes see why their calls still work. `Dispose`'s comment about File › Exit stays true and needs no change.

What the tests should pin down, then, comes to three things. Declining the exit question with either No or Cancel returns the same prompt text and leaves the main window undisposed, visible, and free of a lingering "Information" box. Asking the fixture to answer with None is rejected as an argument error. And the existing warning and information calls, which take the default, behave exactly as they do today.

@@ -49,6 +49,12 @@
     public T Ui<T>(Func<T> f) => (T)Main.Invoke(f);
     public void Ui(Action a) => Main.Invoke(a);
 
+    /// <summary>
+    /// Returns once the UI thread has run what was queued on it before, such as the rest of a handler whose box
+    /// was just answered.
+    /// </summary>
+    public void Settle() => Ui(() => { });
+
     public T Field<T>(string name) => (T)typeof(MainView).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Main);
 
     public object Call(string method, params object[] args) =>
@@ -63,24 +69,29 @@
     public void ChangeServerState(RunState state) => Call("ChangeServerState", state, new StringBuilder());
 
     /// <summary>
-    /// Closes a modal message box with that caption if one is open and gives back its text (null when none).
+    /// Closes a modal message box with that caption if one is open, answering it with the given result, and gives
+    /// back its text (null when none).
     /// </summary>
-    string TakeMessageBox(string caption) => Ui(() =>
+    string TakeMessageBox(string caption, DialogResult answer = DialogResult.OK) => Ui(() =>
     {
         Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != Main && f.Text == caption && f.Modal);
         if (box == null) return null;
         string msg = box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(box) as string;
-        box.DialogResult = DialogResult.OK;
+        box.DialogResult = answer;
         return msg ?? string.Empty;
     });
 
     /// <summary>
-    /// Waits for a modal message box with that caption, gives back its text and closes it.
+    /// Waits for a modal message box with that caption, gives back its text and closes it with the given answer
+    /// (OK unless told otherwise, as when its OK or Yes button is pressed for a plain box).
     /// </summary>
-    public string CloseMessageBox(string caption)
+    public string CloseMessageBox(string caption, DialogResult answer = DialogResult.OK)
     {
+        // None would leave the box open and its handler blocked.
+        if (answer == DialogResult.None)
+            throw new ArgumentException("A message box is answered with a button, not None.", nameof(answer));
         string text = null;
-        Helpers.WaitFor(() => (text = TakeMessageBox(caption)) != null);
+        Helpers.WaitFor(() => (text = TakeMessageBox(caption, answer)) != null);
         return text;
     }
 
@@ -157,4 +168,29 @@
                 app.Field<MenuStrip>("MenuStrip").Items.Cast<ToolStripItem>().Select(i => i.Text));
         });
     }
+
+    [Theory]
+    [InlineData(DialogResult.No)]
+    [InlineData(DialogResult.Cancel)]
+    public void ExitDeclinedKeepsTheWindowOpen(DialogResult answer)
+    {
+        app.CallAsync("ExitToolStripMenuItem_Click", this, EventArgs.Empty);
+        Assert.Equal("Exit application?", app.CloseMessageBox("Information", answer));
+
+        // The handler goes on after its box; let it finish before looking.
+        app.Settle();
+        app.Ui(() =>
+        {
+            Assert.False(app.Main.IsDisposed);
+            Assert.True(app.Main.Visible);
+            Assert.DoesNotContain(Application.OpenForms.Cast<Form>(), f => f != app.Main && f.Text == "Information");
+        });
+    }
+
+    [Fact]
+    public void MessageBoxCannotBeAnsweredWithNone()
+    {
+        var error = Assert.Throws<ArgumentException>(() => app.CloseMessageBox("Information", DialogResult.None));
+        Assert.Equal("answer", error.ParamName);
+    }
 }
